A competition evaluation can carry a second result next to the main one, for example the time that decides between riders with equal faults. Only the main result gets a formatted text with unit and precision, so result lists that want the tiebreaker must format the raw number themselves and can differ from the main column. Please add a formatted display of the second result that uses the same unit and precision rules. Also, bound views do not refresh the result texts today when the result, the disqualification flag or the competition changes. Please fix that too.

The class already has one display property, DisplayResult. It returns "Disqualifiziert" when the evaluation is disqualified. Otherwise it formats Result according to the type of the attached Competition: two decimals plus " s" for time, one decimal for points, one decimal plus " cm" for highest value, one decimal plus " %" for highest value relational, and "F2" without a unit when no competition is set or the type is another one. Result2 is a nullable double, described as the evaluated second result, such as the time when faults are equal. No property formats it, so anything that shows the tiebreaker has to rebuild the unit logic or show a bare number.

The second weakness is in change notification. The Result setter raises only "Result". The Disqualified setter raises only "Disqualified", and its own comment admits that DisplayResult is not notified even though it depends on the flag. The Competition setter raises only "Competition". A grid bound to DisplayResult therefore keeps a stale text after any of these three changes. Gender and CreateDate already show the pattern the file uses for derived properties: the setter raises the base name and then the derived name.

The feature I want is a DisplayResult2 property that applies the same unit and precision rules to Result2. I do not want a second copy of the if/else chain, because then the two texts would drift apart as soon as someone adds a competition type. So I move the chain out of DisplayResult into a private helper, FormatResultValue(double value), which takes the number to format. DisplayResult keeps its disqualification check and then calls the helper with Result. DisplayResult2 calls it with Result2.Value. The explanatory comments about unit, precision and the "F2" fallback move with the chain into the helper so that they stay accurate.

One alternative is to fold Result2 into DisplayResult, for example "25.23 s / 31.05 s". That would change the text every existing caller of DisplayResult gets today. A separate property leaves DisplayResult's output unchanged for every input and lets a list show the second result in its own column.

DisplayResult2 needs two special cases. When Result2 has no value, it returns an empty string. A formatted 0 would falsely suggest a real second result. When the evaluation is disqualified, it also returns an empty string. DisplayResult already says "Disqualifiziert", and repeating that in a second column adds nothing, while showing a tiebreaker for a rider outside the ranking would be misleading. Disqualification is checked first, consistent with DisplayResult, where it takes precedence over every format.

Some examples with the new lines, for a time competition. Result = 25.234 and Result2 = 31.049 give DisplayResult "25.23 s", exactly as now, and DisplayResult2 "31.05 s". With Result2 = null, DisplayResult2 is "". With Disqualified = true, DisplayResult stays "Disqualifiziert" and DisplayResult2 is "". For a points competition with Result2 = 12.34, DisplayResult2 is "12.3". With no Competition attached, Result2 = 12.345 falls through to "F2" and gives "12.35" in an invariant-like culture. Formatting still uses the current culture, as DisplayResult always has, so a German culture shows "12,35". I am not changing that.

For notification I follow the Gender/CreateDate pattern. The Result setter raises "Result" and then "DisplayResult". The Result2 setter raises "Result2" and then "DisplayResult2". The Disqualified setter raises "Disqualified", "DisplayResult" and "DisplayResult2", because both texts read the flag. The Competition setter raises "Competition" and both display names, because the competition type picks the unit for both. In each case the base property is still raised first, as before, so listeners that only care about the stored value see the same event in the same order. They just see additional events after it. The comment in the Disqualified setter that says DisplayResult is not notified becomes false, so I replace it with one that says both texts are notified.

One edge case stays open. If the CompetitionTypeEnum of an already attached Competition object changes, neither display property is notified, because that change happens on another object. Wiring up a listener on the Competition would pull in subscription management and unsubscription on reassignment. That is a larger change than this one, and in practice the type is probably fixed once evaluations exist. I leave it out.

The copy constructor's comment says the Competition reference is not copied, so DisplayResult on the copy falls back to "F2" formatting. That is now equally true for DisplayResult2, so I widen the comment to name both. The constructor's behaviour itself does not change.

Serialization and storage stay untouched. DisplayResult2 gets the same IgnoreDataMember, XmlIgnore and JsonIgnore attributes as DisplayResult, so it appears in none of the three serialized forms. It is not added to Columns and not reported by GetChanges or GetFullChanges, because it is derived and not stored. The helper is private, so the public surface grows by exactly one read-only property. CupObjectTypes.CompetitionEvaluation and everything else other code refers to keep their names.

A test should check that DisplayResult produces the same strings as before for each of the four competition types, for a null Competition and for a disqualified evaluation. For DisplayResult2 it should cover a value under each type, a null Result2 and a disqualified evaluation. For notification, it should subscribe to PropertyChanged, set Result, Result2, Disqualified and Competition in turn, and assert that the expected display names are raised after the base name. It should also assert that setting Result does not raise "DisplayResult2" and setting Result2 does not raise "DisplayResult".

@@ -50,7 +50,7 @@
         public CompetitionEvaluation(CompetitionEvaluation o)
         {
             // Copies stored values only. The Competition reference is not copied, so DisplayResult
-            // on the copy falls back to "F2" formatting until Competition is set again.
+            // and DisplayResult2 on the copy fall back to "F2" formatting until Competition is set again.
             this._ID = o._ID;
             this._CompetitionID = o._CompetitionID;
             this._MemberID = o._MemberID;
@@ -409,7 +409,13 @@
         public double Result
         {
             get { return _Result; }
-            set { _Result = value; OnPropertyChanged("Result"); }
+            set
+            {
+                // DisplayResult is built from this value, so its listeners are told as well.
+                _Result = value;
+                OnPropertyChanged("Result");
+                OnPropertyChanged("DisplayResult");
+            }
         }
         /// Result2
        /// This is the evaluated second result e.g. highest fault and time if faults are equal
@@ -420,7 +426,13 @@
         public double? Result2
         {
             get { return _Result2; }
-            set { _Result2 = value; OnPropertyChanged("Result2"); }
+            set
+            {
+                // DisplayResult2 is built from this value, so its listeners are told as well.
+                _Result2 = value;
+                OnPropertyChanged("Result2");
+                OnPropertyChanged("DisplayResult2");
+            }
         }
         /// Faults
        /// This is the evaluated number of faults
@@ -444,10 +456,11 @@
             get { return _Disqualified; }
             set
             {
-                // Changing this flag does not raise a change for DisplayResult, even though that
-                // text depends on it.
+                // Both display texts depend on this flag, so their listeners are told as well.
                 _Disqualified = value;
                 OnPropertyChanged("Disqualified");
+                OnPropertyChanged("DisplayResult");
+                OnPropertyChanged("DisplayResult2");
             }
         }
         /// CreateDate
@@ -504,7 +517,14 @@
         public Competition Competition
         {
             get { return _Competition; }
-            set { _Competition = value; OnPropertyChanged("Competition"); }
+            set
+            {
+                // The competition type decides unit and precision of both display texts.
+                _Competition = value;
+                OnPropertyChanged("Competition");
+                OnPropertyChanged("DisplayResult");
+                OnPropertyChanged("DisplayResult2");
+            }
         }
 
         #endregion
@@ -526,21 +546,49 @@
                 if (Disqualified)
                     return "Disqualifiziert";
 
-                // The unit and precision follow the competition type. Example: 25.234 shows as
-                // "25.23 s" for time and "25.2" for points. With no Competition set, or another
-                // type, "F2" gives two decimals without a unit.
-                if (this.Competition != null && this.Competition.CompetitionTypeEnum == CompetitionTypes.Time)
-                    return this.Result.ToString("0.00") + " s";
-                else if (this.Competition != null && this.Competition.CompetitionTypeEnum == CompetitionTypes.Points)
-                    return this.Result.ToString("0.0");
-                else if (this.Competition != null && this.Competition.CompetitionTypeEnum == CompetitionTypes.HighestValue)
-                    return this.Result.ToString("0.0") + " cm";
-                else if (this.Competition != null && this.Competition.CompetitionTypeEnum == CompetitionTypes.HighestValueRelational)
-                    return this.Result.ToString("0.0") + " %";
-                else
-                    return this.Result.ToString("F2");
-            }
-
+                return FormatResultValue(this.Result);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the second result including the unit as a string
+        /// e.g. 31.05 s, or an empty string if there is no second result
+        /// </summary>
+        [IgnoreDataMember]
+        [XmlIgnore]
+        [JsonIgnore]
+        public string DisplayResult2
+        {
+            get
+            {
+                // A disqualification is already shown by DisplayResult, so this text stays empty
+                // instead of repeating it. The same holds when no second result exists.
+                if (Disqualified || !this.Result2.HasValue)
+                    return "";
+
+                return FormatResultValue(this.Result2.Value);
+            }
+        }
+
+        /// <summary>
+        /// Formats a result value with the unit and precision of the competition type
+        /// </summary>
+        private string FormatResultValue(double value)
+        {
+            // The unit and precision follow the competition type. Example: 25.234 shows as
+            // "25.23 s" for time and "25.2" for points. With no Competition set, or another
+            // type, "F2" gives two decimals without a unit.
+            if (this.Competition != null && this.Competition.CompetitionTypeEnum == CompetitionTypes.Time)
+                return value.ToString("0.00") + " s";
+            else if (this.Competition != null && this.Competition.CompetitionTypeEnum == CompetitionTypes.Points)
+                return value.ToString("0.0");
+            else if (this.Competition != null && this.Competition.CompetitionTypeEnum == CompetitionTypes.HighestValue)
+                return value.ToString("0.0") + " cm";
+            else if (this.Competition != null && this.Competition.CompetitionTypeEnum == CompetitionTypes.HighestValueRelational)
+                return value.ToString("0.0") + " %";
+            else
+                return value.ToString("F2");
         }
 
 
